A source-instances filter can disagree with itself within one comparison. Whether a module has source is read again for every type it is asked about. If source for a module turns up part way through, that module's types end up partly included and partly excluded. Each filter should give one stable answer per module.

The private Filter decides inclusion with `type.Module?.HasSource ?? false`, and it reads this again on every call to `IsTypeIncluded`. `HasSource` is probably a live answer that can change during a session, for example once a source path is resolved or symbols finish loading. One filter instance is built per comparison by `CreateFilter` and is then asked about many types, probably more than once per type across the two snapshots. If the module's answer flips between those calls, the filter is inconsistent. Two types from the same module can be split. The same type can be excluded for one snapshot and included for the other, which makes instance and allocation differences appear from nothing.

The fix is to make each Filter fix a module's answer the first time that module is asked about, and keep it for the filter's lifetime. A new comparison gets a new Filter, so it still sees the current state of the module. I key on the module object, not on the type, because the decision is per module and the header says so. Keying per type would still let two types of one module disagree. I use a `ConcurrentDictionary<object, bool>` because the filter may be queried from worker threads. `GetOrAdd` gives one settled value per key even if two threads race. `object` is enough for the key because the module is only compared by identity here, and its static type does not matter to the filter.

A type with no module still returns false before the dictionary is touched. This keeps the existing rule and avoids a null key. `IsAnyTypeIncluded`, `AppendInstancesHash` and the definition's equality are untouched. A test should flip a module's source availability between two `IsTypeIncluded` calls on one filter and expect the same result. It should also expect a freshly created filter to reflect the new state.

Example: module M reports no source when type A is queried, then reports source before type B, also from M, is queried. Today A gives false and B gives true, and A gives true if asked again. With the fix, A and B both give false for that filter. A filter created afterwards gives true for both.

@@ -8,6 +8,7 @@
 using GaltaVan.Metadata;
 using GaltaVan.Metadata.Managed;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 
 namespace GaltaVan.Profiler.Memory
@@ -55,6 +56,11 @@
 
         private class Filter : TypeInstancesFilter
         {
+            // Each module's answer is fixed the first time it is asked, so source that turns up
+            // part way through a comparison cannot split a module's types within one filter.
+            private readonly ConcurrentDictionary<object, bool> moduleHasSource =
+                new ConcurrentDictionary<object, bool>();
+
             internal Filter(ProfilerComparison comparison, SourceInstancesFilter definition)
                 : base(comparison, definition)
             {
@@ -63,7 +69,13 @@
             public override bool IsTypeIncluded(ManagedType type)
             {
                 // A type with no module is treated as having no source and is left out.
-                return type.Module?.HasSource ?? false;
+                var module = type.Module;
+                if (module == null)
+                {
+                    return false;
+                }
+
+                return this.moduleHasSource.GetOrAdd(module, _ => module.HasSource);
             }
 
             /// <summary>
